The transposition entry and its bound enum only hold raw fields. The rules that give them meaning live in comments: which bound a finished node gets from its score and alpha-beta window, when a stored score may end a probe, and why an empty slot must not match a zero key. Every search has to re-derive these rules inline, and they can drift apart. The entry should be able to build itself with the right bound, recognise its own key, and say whether it settles a probe at a given depth and window, so all searches read cached scores the same way.

The file defines AiTranspositionBound with the usual alpha-beta meaning. Exact is the true score, Lower means the true score is at least Score, and Upper means it is at most Score. AiTranspositionEntry is a plain struct of public fields: Occupied, Key, Depth, Score, Bound, BestActionKey and Generation. The comment on Occupied says a default struct is an empty slot, and that this flag is what tells it apart from a stored entry whose other fields happen to be zero. None of these rules exist as code. The struct can store a bound but cannot decide one, and it cannot say whether a stored bound may be used.

From the rest of the program I know the core search reads entries field by field. It checks hint.Depth >= depth, tests hint.Bound == AiTranspositionBound.Upper && hint.Score < beta, and takes hint.BestActionKey as a move-ordering hint. So the interpretation of an entry is probably written out where it is used. Any second search, or a change to the first, has to get the same three comparisons right again. The off-by-one choices matter here: a node that returns exactly alpha is a fail-low, and one that returns exactly beta is a fail-high.

I want the entry to own the three rules that follow from its own documentation. The first is classification. Given the score a node returned, the alpha it was originally called with, and beta, the bound is Upper when score <= originalAlpha, Lower when score >= beta, and Exact only when the score lies strictly inside the window. This becomes a static ClassifyBound, and a static Create factory uses it. Create builds a fully populated entry with Occupied set to true, so a store can never forget the flag or mislabel the bound.

The second rule is key matching. Matches(key) returns Occupied && Key == key. This is exactly what the Occupied comment describes. A default slot has Key 0 and Occupied false, so Matches(0) on an empty slot is false. A naive Key == key test would report a hit there. Nothing here depends on zero keys being rare. The flag settles it.

The third rule is the probe itself. TryGetCutoff(depth, alpha, beta, out score) returns false when the entry is unoccupied or was searched shallower than the requested depth. Otherwise it decides by bound. An Exact entry always settles the window. A Lower entry settles it when its Score >= beta, since the true value is at least that and the node fails high. An Upper entry settles it when its Score <= alpha, since the true value is at most that and the node fails low. The out score is set to Score only when the method returns true, and is 0 otherwise, so a caller cannot use a value that did not justify a cutoff.

Here is an example with a window of alpha 10 and beta 20. A node returning 15 is classified Exact, one returning 20 is Lower, and one returning 10 is Upper. Today the struct gives no answer for any of these; the caller has to pick the bound itself. Next, take a Lower entry of depth 4 and score 25, probed at depth 3 with beta 20. TryGetCutoff returns true with score 25. The same entry probed at depth 5 returns false, because a depth-4 result cannot stand in for a deeper search. An Upper entry with score 12 probed with alpha 10 returns false, because a true value of at most 12 might still be above alpha.

I considered a narrower helper that mirrors the existing inline checks, for example one that only tightens beta from an Upper bound the way the core search appears to do. That is a window-narrowing policy and belongs to the search. Searches may reasonably differ on it. The cutoff and classification rules are not policy. They follow directly from the bound definitions this file already documents, which is why they belong on the entry. For the same reason I leave out replacement policy: how Generation and Depth decide which entry survives a collision is a table decision, not a property of one entry.

I also considered putting these methods on a static helper class next to the enum. The struct is internal and already the unit the table stores, so instance methods keep call sites short, as in entry.Matches(key) and entry.TryGetCutoff(...). They also let Create keep the Occupied invariant in one place. Adding members to an internal struct changes no public surface of the AI assembly.

Compatibility is straightforward. All fields keep their names, types and order, and no field gains a default or an initialiser. Code that builds entries with object initialisers, or reads hint.Depth, hint.Bound, hint.Score and hint.BestActionKey directly, compiles and behaves as before. A default(AiTranspositionEntry) is still an empty slot. The public types AiDecision, AiSearchSettings and IAiSearchStrategy are untouched, so the self-play runner and the profiles see nothing different.

A few edge cases are worth stating. When alpha and beta are adjacent, as in a null-window search, there is no integer strictly inside. Every score then classifies as Upper or Lower, which is the expected outcome of a zero-width probe. When originalAlpha >= beta, which a correct search never passes, the Upper test runs first, so the result is Upper or Lower and never Exact. I note this rather than guard it. An out-of-range Bound value falls to the default branch and does not settle anything, which is the safe answer. Depth equal to the requested depth counts as deep enough, matching the >= the core search already uses.

Several comments need mending. The file header says the entry and bound "describe one cached search result". It should also say the entry classifies its bound and answers probes. The bound enum's summary gains a pointer to ClassifyBound. The struct gets its own summary. The Occupied comment should say that Create sets the flag and Matches relies on it, so the reason for the flag stays written next to it.

A test should pin down the boundaries exactly. With window 10 to 20, ClassifyBound must give Upper at 10 and below, Exact at 11 through 19, and Lower at 20 and above. Matches must be false for a default entry at key 0, and true for Create with key 0. TryGetCutoff must reject a shallower entry regardless of bound. It must accept an Exact entry inside any window. For Lower it must accept at Score == beta and reject at Score == beta - 1. For Upper it must accept at Score == alpha and reject at Score == alpha + 1. Whenever it returns false, the out score must be 0.

@@ -4,6 +4,8 @@
  * the chosen action, the root position it was searched from, how the action was picked, why the
  * search stopped, and node, timing and transposition counters. AiTranspositionEntry and
  * AiTranspositionBound describe one cached search result and are internal to the AI assembly.
+ * The entry also classifies its bound from the window it was searched with and says whether it
+ * settles a later probe, so every search reads cached scores the same way.
  */
 using System.Collections.Generic;
 using ChessMelee.Core;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Uses the usual alpha-beta meaning: Exact is the true score, Lower means the true score is at
-    /// least Score, and Upper means it is at most Score.
+    /// least Score, and Upper means it is at most Score. AiTranspositionEntry.ClassifyBound picks
+    /// the bound for a finished node from its score and the window it was searched with.
     /// </summary>
     internal enum AiTranspositionBound
     {
@@ -53,11 +56,15 @@
         Upper = 2,
     }
 
+    /// <summary>
+    /// One cached search result. Build stored entries with Create, test them with Matches and read
+    /// them with TryGetCutoff so the bound is always applied the same way.
+    /// </summary>
     internal struct AiTranspositionEntry
     {
         /// <summary>
         /// A default struct has Occupied false, which tells an empty slot apart from a stored entry
-        /// whose other fields happen to be zero.
+        /// whose other fields happen to be zero. Create always sets it, and Matches relies on it.
         /// </summary>
         public bool Occupied;
         public ulong Key;
@@ -66,6 +73,97 @@
         public AiTranspositionBound Bound;
         public string BestActionKey;
         public int Generation;
+
+        /// <summary>
+        /// Builds an occupied entry whose Bound is classified from the score and the alpha-beta
+        /// window the node was searched with.
+        /// </summary>
+        public static AiTranspositionEntry Create(
+            ulong key,
+            int depth,
+            int score,
+            int originalAlpha,
+            int beta,
+            string bestActionKey,
+            int generation)
+        {
+            return new AiTranspositionEntry
+            {
+                Occupied = true,
+                Key = key,
+                Depth = depth,
+                Score = score,
+                Bound = ClassifyBound(score, originalAlpha, beta),
+                BestActionKey = bestActionKey,
+                Generation = generation,
+            };
+        }
+
+        /// <summary>
+        /// A score at or below the original alpha failed low and is only an upper bound; a score at
+        /// or above beta failed high and is only a lower bound; anything strictly inside is exact.
+        /// </summary>
+        public static AiTranspositionBound ClassifyBound(int score, int originalAlpha, int beta)
+        {
+            if (score <= originalAlpha)
+            {
+                return AiTranspositionBound.Upper;
+            }
+
+            if (score >= beta)
+            {
+                return AiTranspositionBound.Lower;
+            }
+
+            return AiTranspositionBound.Exact;
+        }
+
+        /// <summary>
+        /// True only for a stored entry with this key, so an empty slot never matches a zero key.
+        /// </summary>
+        public bool Matches(ulong key)
+        {
+            return Occupied && Key == key;
+        }
+
+        /// <summary>
+        /// Returns true and the stored score when the entry was searched at least as deep as depth
+        /// and its bound settles the window: an exact score always does, a lower bound does when it
+        /// reaches beta, and an upper bound does when it does not exceed alpha. Otherwise returns
+        /// false with score 0.
+        /// </summary>
+        public bool TryGetCutoff(int depth, int alpha, int beta, out int score)
+        {
+            score = 0;
+            if (!Occupied || Depth < depth)
+            {
+                return false;
+            }
+
+            bool settles;
+            switch (Bound)
+            {
+                case AiTranspositionBound.Exact:
+                    settles = true;
+                    break;
+                case AiTranspositionBound.Lower:
+                    settles = Score >= beta;
+                    break;
+                case AiTranspositionBound.Upper:
+                    settles = Score <= alpha;
+                    break;
+                default:
+                    settles = false;
+                    break;
+            }
+
+            if (settles)
+            {
+                score = Score;
+            }
+
+            return settles;
+        }
     }
 
     /// <summary>
